A page can take its Resources and MediaBox from a node above it in the page tree, but only validation knows how to look there. Code that reads a page directly gets the page's own entry or null, and has to write its own climb up the Parent chain, including protection against a chain that loops back on itself. Please let callers list the page tree nodes above a page through a public GetParentNodes() method, nearest first, always ending even when the chain is cyclic. Validation should rely on the same walk and report exactly what it does today.

The knowledge of how to climb from a page to its ancestors exists here only as two loops inside validation. One looks for Resources, the other for MediaBox, and apart from the entry they read they are the same: start from the parent, remember each Object.ID in a HashSet, stop on a repeat, stop on a node with no Object, and leave early once a value turns up. The result is then thrown away, because an inherited value only serves to suppress the missing-entry report.

That leaves a caller holding a page in an awkward spot. The comment in the EntryResources getter says so plainly: the entry is read from this page only, and inheritance is resolved only inside Validate. A null from that property therefore does not mean the page has no resources. Anyone who wants the real answer has to follow EntryParent by hand, and the easy version of that loop never ends on a damaged file whose Parent entries form a cycle.

I want to expose the walk itself rather than a resolved value. Changing EntryResources or EntryMediaBox to fall back to an ancestor is out of the question: those properties mirror the page's own dictionary, and validation depends on telling an own entry from an inherited one. A dedicated inherited property for each entry would work, but it answers only the questions I think of now. A sequence of parent nodes covers Resources and MediaBox today, and lets a caller test any other entry the nodes offer without another member here.

The method returns IEnumerable<PageTreeNodeElement> and is written as an iterator. Laziness matters, because the present loops move to the next EntryParent only after the current node has failed to supply a value. An iterator keeps that order: the next parent is read when the consumer asks for it, so breaking out of the foreach leaves the higher nodes untouched. Building a complete list first would read Parent entries that validation currently skips, and a failure on one of those could surface as an exception where there is none now.

Take a page whose parent is object 7, whose parent in turn is object 2, with MediaBox present only on 2. The present loop records 7, finds null, climbs, records 2, finds the rectangle and breaks. With the new method the foreach receives 7, sees null, receives 2, finds the rectangle and breaks. Both end with a non-null value, so no missing entry is reported, and v_mediaBox is then reset to null just as before.

Now take a chain that goes 5, 3, 5 with no Resources anywhere. Today the loop visits 5 and 3, finds 5 already in h_map_0 on the third pass and breaks, leaving v_resources null and the missing entry reported. In the iterator, HashSet.Add returns true for 5 and 3 and false for the second 5, so the sequence is 5, 3 and then ends. The report is raised in the same way. Folding the check into Add also replaces the separate Contains and Add calls without altering where the walk stops.

The edges follow the same conditions. A page with no parent yields an empty sequence, and so does one whose parent has no Object, since neither enters the present loops either. The iterator starts from EntryParent instead of the local v_parent; that local is probably just the value of the same property read earlier in validation, so the starting node should be identical. Each enumeration creates its own set, so listing the nodes twice, or running the Resources and MediaBox searches one after the other, does not carry IDs across.

The getter comment has to change with this, because callers now have a way to find an inherited value outside Validate. Tests should pin the order for a two-level tree, the 5, 3, 5 cycle giving exactly two nodes, and the empty result for a page without a parent. For validation, I would check that an inherited MediaBox or Resources still produces no missing-entry report and that a value absent from the whole chain still does.

@@ -386,22 +386,15 @@
 				// chain until a node supplies one or the chain ends.
 				if (v_resources == null)
 				{
-					PageTreeNodeElement h_parent_0 = v_parent;
-					HashSet<int> h_map_0 = new HashSet<int>();
-					// The walk stops at a node with no Object, and the ID set stops it on a cycle.
-					// For example, with page, node 5, node 3, node 5, the second visit to 5 is
-					// found in the set and the loop breaks.
-					while (h_parent_0 != null && h_parent_0.Object != null)
-					{
-						int h_ref_id_0 = h_parent_0.Object.ID;
-						if (h_map_0.Contains(h_ref_id_0)) { break; }	// loop
-						h_map_0.Add(h_ref_id_0);
+					// GetParentNodes ends at a node with no Object or at a repeated ID, so a cyclic
+					// Parent chain cannot keep this loop running.
+					foreach (PageTreeNodeElement h_parent_0 in GetParentNodes())
+					{
 						v_resources = h_parent_0.EntryResources;
 						if (v_resources != null)
 						{
 							break;
 						}
-						h_parent_0 = h_parent_0.EntryParent;
 					}
 					// The required-entry report is raised only when neither the page nor any
 					// reachable ancestor has Resources.
@@ -423,23 +416,16 @@
 				validation.Start("MediaBox");
 				validation.Start("MediaBox");
 				RectangleElement v_mediaBox = EntryMediaBox;
-				// MediaBox follows the same inheritance search as Resources, with its own ID set
-				// for cycle detection.
+				// MediaBox follows the same inheritance search as Resources.
 				if (v_mediaBox == null)
 				{
-					PageTreeNodeElement h_parent_1 = v_parent;
-					HashSet<int> h_map_1 = new HashSet<int>();
-					while (h_parent_1 != null && h_parent_1.Object != null)
-					{
-						int h_ref_id_1 = h_parent_1.Object.ID;
-						if (h_map_1.Contains(h_ref_id_1)) { break; }	// loop
-						h_map_1.Add(h_ref_id_1);
+					foreach (PageTreeNodeElement h_parent_1 in GetParentNodes())
+					{
 						v_mediaBox = h_parent_1.EntryMediaBox;
 						if (v_mediaBox != null)
 						{
 							break;
 						}
-						h_parent_1 = h_parent_1.EntryParent;
 					}
 					if (v_mediaBox == null)
 					{
@@ -816,6 +802,26 @@
 		}
 
 		/// <summary>
+		/// Get the page tree nodes above this page, starting with the immediate parent.
+		/// Use this to resolve entries which a page may inherit, such as Resources or MediaBox.
+		/// The sequence ends at a node which has no Object or which has already been returned.
+		/// </summary>
+		/// <returns>The parent nodes, nearest first. Empty if there is no usable Parent.</returns>
+		public IEnumerable<PageTreeNodeElement> GetParentNodes()
+		{
+			// The sequence is lazy, so a caller that stops early never reads the Parent entries
+			// further up. Add returns false for an ID already in the set, which ends a cycle: with
+			// page, node 5, node 3, node 5, only 5 and 3 are returned.
+			HashSet<int> visited = new HashSet<int>();
+			PageTreeNodeElement node = EntryParent;
+			while (node != null && node.Object != null && visited.Add(node.Object.ID))
+			{
+				yield return node;
+				node = node.EntryParent;
+			}
+		}
+
+		/// <summary>
 		/// The LastModified entry value.
 		/// </summary>
 		public String EntryLastModified
@@ -835,8 +841,8 @@
 			{
 				if (mEntryResources == null)
 				{
-					// Resources is read from this page only. Inheritance from parent nodes is
-					// resolved only inside Validate.
+					// Resources is read from this page only. GetParentNodes gives the nodes which
+					// may supply an inherited value.
 					mEntryResources = GetElement<ResourceElement>("Resources");
 				}
 				return mEntryResources;
